The driver model says Cms is an optional alternative to Vas, but nothing turns one into the other. When a datasheet gives only Cms and Sd, the driver keeps the default or zero Vas, and code that needs Vas has no way to recover the real figure. Code that wants a compliance in m/N also cannot get one from a driver that lists only Vas. The driver should convert between Vas and Cms using its own cone area, and it should offer an effective Vas that falls back to Cms when Vas is missing. Existing properties and their values must stay exactly as they are.

Today the Driver class stores Vas as a double in liters with a default of 60.0, and Cms as a nullable double in m/N. Cms is commented as an "optional alt to Vas", but that is the only link between the two. No member relates them, even though Sd is right there in cm². The suspension compliance can be stated either way, and the physics ties them together: Vas in m³ equals ρ·c²·Sd²·Cms, with Sd in m² and Cms in m/N. Without that relation, a driver entered from a Cms-only datasheet carries a Vas that has nothing to do with its real compliance.

I want the class to own this conversion, because the class holds every input the conversion needs and fixes their units in its trailing comments. I will add two conversions. VasFromCms returns liters from Cms and Sd. CmsFromVas returns m/N from Vas and Sd. Both return null when their inputs are not positive, in the same pattern-match style the file already uses with `is > 0`. On top of these, EffectiveVasLiters returns Vas when it is positive, otherwise the value derived from Cms, and otherwise Vas unchanged. EffectiveCms returns a positive Cms as it stands, otherwise the value derived from Vas. Both are plain methods, like RoundedNominalImpedanceOhms.

I considered making Vas a computed property that silently prefers Cms. I reject that. Vas is a settable auto-property with a default, Clone copies it field by field, and callers assign and read it directly. Changing what the getter returns would alter every existing simulation and preset. Adding methods leaves Vas, Cms and Clone exactly as they are. Callers opt in when they want the fallback.

The constants come first. I use air density 1.18 kg/m³ and speed of sound 343 m/s as private consts at the top of the class, so the numbers live in one place. The class summary will say that these constants and Sd drive the conversions. I also add a small private helper next to Sd that returns ρ·c²·Sd² with Sd converted from cm² to m² by multiplying by 1e-4. Both directions then share the same factor, and the unit conversion appears only once. Its units are N·m², so multiplying by Cms in m/N gives m³, and multiplying by 1000 gives liters.

Take the defaults as an example, with Sd 220 cm², or 0.022 m². ρ·c² is 1.18 × 117649 ≈ 138825.8, and Sd² is 4.84e-4 m⁴, so the factor is about 67.19. CmsFromVas for the default Vas of 60 L gives 0.06 / 67.19 ≈ 8.93e-4 m/N. Under the present code, nothing can produce that number. For a driver with Vas set to 0 and Cms 0.001, EffectiveVasLiters today has no counterpart, and a caller would read Vas as 0. With the new method it returns 67.19 × 0.001 × 1000 ≈ 67.2 L. When Vas is already positive, EffectiveVasLiters returns it untouched, so the default driver still reports 60.

The edge cases follow the existing guards. A Sd of zero or less makes both conversions return null, because the factor would be zero and CmsFromVas would divide by it. A NaN Vas fails `Vas > 0`, so EffectiveVasLiters falls through to Cms, and if Cms is missing too it returns the stored value as before. A negative or zero Cms counts as absent, which matches how presets already treat `Cms is > 0`. Nothing is written back into Vas or Cms, so Clone needs no new fields. Its warning about new properties does not apply, because I add no properties.

Apart from the summary, the Vas and Cms trailing comments will name the fallback helpers, so readers of those properties find them.

A test should pin several things down. The round trip CmsFromVas then VasFromCms should return the original Vas within floating tolerance. The default driver should yield about 8.93e-4 m/N. EffectiveVasLiters should return the stored Vas when it is positive, and the Cms-derived value when Vas is 0 and Cms is set. Both conversions should return null when Sd is 0, and a default Driver's Vas and Cms should read the same as before.

@@ -2,9 +2,14 @@
 
 /// <summary>
 /// Units follow the trailing comments. Le is in mH here, while CircuitPart inductors are in H.
+/// Vas and Cms describe the same suspension compliance; the conversions between them use the
+/// air density and speed of sound below together with Sd.
 /// </summary>
 public class Driver
 {
+    private const double AirDensity = 1.18;       // kg/m^3, air at about 20 °C
+    private const double SpeedOfSound = 343.0;    // m/s
+
     public string Name { get; set; } = "New Driver";
     public double Fs { get; set; } = 30.0;        // Hz resonance
     /// <summary>
@@ -13,16 +18,45 @@
     public double Qts { get; set; } = 0.35;       // total Q
     public double Qes { get; set; } = 0.38;       // electrical Q
     public double Qms { get; set; } = 4.50;       // mechanical Q
-    public double Vas { get; set; } = 60.0;       // equivalent compliance volume, liters
+    public double Vas { get; set; } = 60.0;       // equivalent compliance volume, liters (see EffectiveVasLiters)
     public double Re { get; set; } = 5.2;         // DC resistance, ohms
     public double Le { get; set; } = 1.2;         // voice coil inductance, mH
     public double Sd { get; set; } = 220.0;       // cone area, cm^2
+    // ρ·c²·Sd² in N·m² with Sd taken to m²; Vas in m³ = this · Cms in m/N.
+    private double AirStiffnessFactor()
+    {
+        double sdM2 = Sd * 1e-4;
+        return AirDensity * SpeedOfSound * SpeedOfSound * sdM2 * sdM2;
+    }
     public double Xmax { get; set; } = 12.0;      // max linear one-way excursion, mm
     public bool XmaxAssumed { get; set; }         // Xmax was defaulted, not read from the source
     public double Pe { get; set; } = 350.0;       // continuous long-term power handling, Watts
     public double? SensitivityDb { get; set; }    // optional
     public double? Bl { get; set; }               // T·m
-    public double? Cms { get; set; }              // compliance m/N, optional alt to Vas
+    public double? Cms { get; set; }              // compliance m/N, optional alt to Vas (see EffectiveCms)
+
+    /// <summary>
+    /// Vas in liters implied by Cms and Sd, or null when either is not positive.
+    /// </summary>
+    public double? VasFromCms() =>
+        Cms is > 0 && Sd > 0 ? AirStiffnessFactor() * Cms.Value * 1000.0 : null;
+
+    /// <summary>
+    /// Cms in m/N implied by Vas and Sd, or null when either is not positive.
+    /// </summary>
+    public double? CmsFromVas() =>
+        Vas > 0 && Sd > 0 ? Vas / 1000.0 / AirStiffnessFactor() : null;
+
+    /// <summary>
+    /// Vas when it is positive, otherwise the value derived from Cms, otherwise Vas as stored.
+    /// </summary>
+    public double EffectiveVasLiters() => Vas > 0 ? Vas : VasFromCms() ?? Vas;
+
+    /// <summary>
+    /// Cms when it is positive, otherwise the value derived from Vas, otherwise null.
+    /// </summary>
+    public double? EffectiveCms() => Cms is > 0 ? Cms : CmsFromVas();
+
     public double? Mms { get; set; }              // moving mass, optional
     public double? SizeIn { get; set; }           // nominal diameter, inches (optional)
     public double? NominalImpedanceOhms { get; set; } // rated impedance, informational
